When records are shown one row per list item, part of the outer record's data gets lost. A record whose list is null or empty disappears from the table entirely. When an item has a property with the same name as one on the outer record, ignoring case, the item's value replaces the outer one. Give a record without items a single row with its own values and blank item cells. On a name clash, the plain column should keep the outer value, and the item's value should appear under the list property's name, a dot, then its own name.

The batch layout exists to show an outer record together with the items in its list, and there are two situations where it silently drops the outer half. Both are spelled out in the comments beside the code, so they are known consequences of how the table is built. For someone reading the table, though, they look like missing or wrong data, and nothing on screen hints that anything was left out.

The first situation is a record without items. The loop takes the list through `listProperty.GetValue(wrapper)`, skips to the next record when the result is not an enumerable, and otherwise creates rows only inside the loop over the items. A null list hits the `continue`, and an empty list runs the inner loop zero times. Either way the record's own values never reach the table, even though they may be the very thing the user wants to see, such as a header that arrived with nothing in it.

The second situation is a name clash. Outer columns are added first, and an inner column is added only when `table.Columns.Contains` says the name is free. If both sides have `Id`, there is one `Id` column. Each row then has its outer cells written first and its inner cells afterwards, under the same name, so the outer value is overwritten on every row.

Take an outer record with `Id` 7 and a list property `Message` holding two items with `Id` 1 and 2. Today the table has one `Id` column and two rows reading 1 and 2, and the 7 appears nowhere. With the new lines the columns are `Id` and `Message.Id`, and the two rows read 7 and 1, then 7 and 2. Add a second record with `Id` 8 and an empty `Message`. Today it contributes nothing. Afterwards it contributes a third row with `Id` 8 and an empty `Message.Id`.

For the empty record I could write a separate branch that creates a row, fills the outer cells and adds it. That would repeat the outer cell loop, and the two copies could drift apart. Instead I gather the items into a local list and, if that list ends up empty, put a single null in it. The existing row code then runs once with a null item. This relies on `GetChainValue` returning null when it starts from null and on `FormatTableCellValue` turning that null into an empty string, which I expect of both and which a test should confirm. A list that really contains a null item goes down the same path.

One consequence is that a record with an empty list and a record whose list holds a single null item look the same in the table. I accept that. Telling them apart would need an extra column or a marker text, and the aim here is only that the outer record stays visible.

For the clash I prefer to qualify the inner name and leave the outer one alone. Outer columns come first and describe the record itself, so the plain name belongs to them. Prefixing every inner column would be more uniform, but it would rename columns in tables that have no clash at all, and anything that finds a column by name would notice. Qualifying only the clashing names keeps the difference where the data is being lost today. The dotted form uses the list property's own name, so the reader can tell where the value comes from.

The comparison has to ignore case. `DataColumnCollection.Contains` does so, which means that an outer `Id` and an inner `ID` share one column today just as two identical names do. If the new helper compared names exactly, it would leave `ID` unqualified, the `Contains` check would then refuse to add it, and the overwrite would still happen. Using `StringComparer.OrdinalIgnoreCase` for the sets closes that gap for ordinary property names.

The qualified name can itself be taken. An item may have its own nested `Message` object with an `Id`, which is probably already called `Message.Id` among the inner columns. The helper therefore checks the candidate against all outer and all inner names and repeats the prefix until it finds a free one, giving `Message.Message.Id` in that case. Each round makes the name longer and the set of taken names is fixed, so the loop must end. Inner columns that repeat a name among themselves still share one column through the `Contains` check, exactly as they do now.

Both the column creation and the row filling have to use the same resolved names. For that reason `QualifyInnerColumns` returns the full list of name and chain pairs, and both loops walk that list. If only the column creation switched over, the row loop would go on writing the item's `Id` into the outer column, and the new column would stay blank. The comments that describe the old behaviour, at the top of the file and beside the two loops, have to change along with the code.

The signatures stay as they are, and the event handler code that calls `BuildFlattenedDataTable` with the typed objects and their type needs no change to compile. What it receives can differ in two ways: more rows than there are items, and, on a clash, a plain column holding the outer value where it used to hold the item's. Whether anything after that call counts rows as items or looks up a clashing column by name still has to be checked. A list getter that throws is not caught today, and the new lines still call it without a catch.

A test should use a small outer type with an `Id` and a `Message` list whose items also have an `Id`, and pin the column names, their order and the cell values for records with two items, an empty list and a null list. It should include a pair of names that differ only in case, and an item with a nested `Message.Id`, to cover the repeated prefix. A pair of types without a clash should produce the same column names as before, which guards against the qualification spreading further than intended.

@@ -2,7 +2,9 @@
  * Turns an array of records into a DataTable of string columns by reflection, so arbitrary record
  * types can be shown as a table. BuildFlattenedDataTable is the entry point. If the element type
  * has exactly one qualifying List<T> property, it hands off to BuildFlattenedDataTableFromBatches,
- * which writes one row per inner item and repeats the outer record's values on each row. Otherwise
+ * which writes one row per inner item and repeats the outer record's values on each row. A record
+ * whose list has no items still gets one row, and an inner column that shares its name with an
+ * outer one is prefixed with the list property's name. Otherwise
  * CollectFlattenedColumns turns nested properties into dotted column names, each paired with a
  * property chain. GetChainValue then reads each cell through its chain and FormatTableCellValue
  * renders it as text.
@@ -169,6 +171,7 @@
 
         /// <summary>
         /// Outer record (e.g. header) fields first, then each inner item (e.g. chunk) in separate rows.
+        /// An outer record without items gets a single row whose inner cells are empty.
         /// </summary>
         private static System.Data.DataTable BuildFlattenedDataTableFromBatches(
             Array wrapperRecords,
@@ -197,9 +200,14 @@
             foreach (var c in outerSelected)
                 table.Columns.Add(c.ColumnName, typeof(string));
 
-            // If an inner column has the same name as an outer one, only one column exists. The
-            // inner value is written later in each row and overwrites the outer value.
-            foreach (var c in innerCollected)
+            // An inner column that shares its name with an outer one gets a column of its own, so
+            // neither value overwrites the other. The Contains check below only merges inner
+            // columns that repeat a name among themselves.
+            var innerSelected = QualifyInnerColumns(
+                innerCollected,
+                outerSelected.Select(c => c.ColumnName),
+                listProperty.Name);
+            foreach (var c in innerSelected)
             {
                 if (!table.Columns.Contains(c.ColumnName))
                     table.Columns.Add(c.ColumnName, typeof(string));
@@ -207,14 +215,18 @@
 
             foreach (var wrapper in wrapperRecords)
             {
-                // A wrapper whose list is null or empty adds no rows, so that wrapper does not
-                // appear in the table at all.
-                if (!(listProperty.GetValue(wrapper) is System.Collections.IEnumerable enumerable))
-                    continue;
-
-                // Two wrappers holding 2 and 3 items produce 5 rows, each carrying its own
+                var items = new List<object>();
+                if (listProperty.GetValue(wrapper) is System.Collections.IEnumerable enumerable)
+                    items.AddRange(enumerable.Cast<object>());
+
+                // A wrapper whose list is null or empty still gets one row. GetChainValue returns
+                // null for the null item, so the inner cells of that row stay empty.
+                if (items.Count == 0)
+                    items.Add(null);
+
+                // Three wrappers holding 2, 3 and 0 items produce 6 rows, each carrying its own
                 // wrapper's outer values.
-                foreach (var item in enumerable)
+                foreach (var item in items)
                 {
                     var row = table.NewRow();
                     foreach (var c in outerSelected)
@@ -227,7 +239,7 @@
                         row[c.ColumnName] = FormatTableCellValue(val);
                     }
 
-                    foreach (var c in innerCollected)
+                    foreach (var c in innerSelected)
                     {
                         object val;
                         try { val = GetChainValue(item, c.Chain); }
@@ -242,6 +254,41 @@
             return table;
         }
 
+
+        /// <summary>
+        /// Pairs each inner property chain with the table column it is written to. An inner name
+        /// that an outer column already uses is prefixed with the list property's name, for
+        /// example Message.Id. All other inner names are kept as they are.
+        /// </summary>
+        private static List<(string ColumnName, PropertyInfo[] Chain)> QualifyInnerColumns(
+            List<(string ColumnName, PropertyInfo[] Chain)> innerColumns,
+            IEnumerable<string> outerNames,
+            string listName)
+        {
+            // DataColumnCollection.Contains ignores case, so names that differ only in case count
+            // as a clash here too.
+            var outer = new HashSet<string>(outerNames, StringComparer.OrdinalIgnoreCase);
+            var taken = new HashSet<string>(outer, StringComparer.OrdinalIgnoreCase);
+            taken.UnionWith(innerColumns.Select(c => c.ColumnName));
+
+            var result = new List<(string ColumnName, PropertyInfo[] Chain)>();
+            foreach (var column in innerColumns)
+            {
+                var name = column.ColumnName;
+                if (outer.Contains(name))
+                {
+                    // An item can have a nested Message.Id of its own, so the prefix is repeated
+                    // until the name is free.
+                    do
+                    {
+                        name = $"{listName}.{name}";
+                    }
+                    while (taken.Contains(name));
+                }
+                result.Add((name, column.Chain));
+            }
+            return result;
+        }
 
         private static System.Data.DataTable BuildFlattenedDataTable(
             Array records,
